The bolt-grade combo misreports an assembly whose grade is not among the candidate grades: it shows the first candidate as selected, so the user reads a grade the bolt does not have. With no candidates at all, it shows nothing. The combo should always offer and select the assembly's own grade when that can be read. Without a readable grade, today's behaviour should stay.

GetBoltGrade builds its options only from the candidate source, then looks for the one whose Id equals the Id of the assembly's current grade. When the search finds nothing, it falls back to options[0]. That fallback merges two different situations: the assembly has no readable grade, or it has a perfectly good grade that the source does not happen to offer. In the second case the grid states something false about the data. The early return for an empty list has a similar effect, because it gives up before the current grade is even read. The main grid setup passes a materials source into BoltAssemblyResource, so this combo path is probably the usual one.

Take candidates A and B and an assembly whose grade is C. Today currentId is C's Id, no option matches, and the combo shows A selected from the list A, B. With the new lines the list is A, B, C and C is selected. With an empty source and grade C, the present code returns null; the new code returns a combo holding only C. An assembly with grade B gets B selected from A, B both before and after.

I add the missing grade as a real option instead of only changing the selection, since a selected option that is absent from the option list is something the combo control may well not handle. The option has the same shape as the others, the grade object as value and its Name as label, which is what SetBoltGrade relies on when it casts the value back. I put it at the end so that the candidates keep their order and options[0] is still the first candidate. Returning null for an unmatched grade would avoid the false display, but it would also hide the real grade and take away the means to choose another.

The order of the steps matters. The current grade has to be read and, if needed, appended before the empty check, otherwise the empty source case stays wrong. When the grade cannot be read, currentId is null, nothing matches and nothing is appended, so the first candidate is still selected, or null is returned if there are none. I leave that case alone, because a blank entry would need an option value that is not a grade. One consequence is that once the user picks A, a rebuilt list no longer contains C; that seems right, as C is offered only because the assembly has it.

The local variable has to be a MaterialBoltGrade now, because the Name is needed as well as the Id. That leaves the DataEntity alias without a purpose here, so it goes, and the summary and comments describing the old fallback need rewording. Tests should pin down four cases: a matching grade adds no duplicate, an unlisted grade is appended and selected, an empty source still shows the current grade, and an unreadable grade gives the first candidate.

@@ -20,7 +20,6 @@
 using PrideZa.PropertyGrid.Types;
 using PrideZa.SteelCommon.Materials.PresentationLogic;
 using PrideZa.SteelCommon.Translations.Materials;
-using DataEntity = PrideZa.DataModel.Entity;
 
 namespace PrideZa.SteelCommon.Materials.Wpf.PropertyGrid
 {
@@ -159,32 +158,38 @@
 
         /// <summary>
         /// Builds the bolt-grade combo from the injected candidate source. The current
-        /// grade is matched by Id; when none matches, the first option is selected.
+        /// grade is matched by Id; when the source does not offer it, it is appended to the
+        /// options and selected. The first option is selected only when there is no readable grade.
         /// Callers set the selection back via <see cref="SetBoltGrade"/>.
         /// </summary>
         private ComboboxPropertyValue<object, string>? GetBoltGrade(BoltAssembly assembly)
         {
             // Each option stores the grade object itself as its value and the grade's Name as its
             // label. SetBoltGrade relies on this to cast the value back.
-            IReadOnlyList<ComboboxPropertyOption<object, string>> options = _materials!
+            List<ComboboxPropertyOption<object, string>> options = _materials!
                 .GetAll<MaterialBoltGrade>()
                 .Select(g => new ComboboxPropertyOption<object, string>(g, g.Name))
                 .ToList();
-            // With no candidate grades there is nothing to select, so the property value is null.
+            MaterialBoltGrade? current = SafeBoltGrade(assembly);
+            Guid? currentId = current?.Id;
+            // If currentId is null, no Guid equals it, so nothing is matched.
+            ComboboxPropertyOption<object, string>? selected = options
+                .FirstOrDefault(o => ((MaterialBoltGrade)o.Value).Id == currentId);
+            // A grade the source does not offer is still the assembly's grade. For example, with
+            // candidates A and B and an assembly of grade C, the options are A, B, C and C is
+            // selected.
+            if (selected == null && current != null)
+            {
+                selected = new ComboboxPropertyOption<object, string>(current, current.Name);
+                options.Add(selected);
+            }
+            // With neither candidates nor a readable grade there is nothing to select, so the
+            // property value is null.
             if (options.Count == 0)
             {
                 return null;
             }
-            // The grade is typed as the base entity here because only its Id is needed for
-            // matching.
-            DataEntity? current = SafeBoltGrade(assembly);
-            Guid? currentId = current?.Id;
-            // If currentId is null, no Guid equals it, so the fallback applies. For example, with
-            // options A and B and an assembly whose grade has B's Id, B is selected. If the
-            // assembly's grade cannot be read, A is selected.
-            ComboboxPropertyOption<object, string> selected = options
-                .FirstOrDefault(o => ((MaterialBoltGrade)o.Value).Id == currentId) ?? options[0];
-            return new ComboboxPropertyValue<object, string>(selected, options);
+            return new ComboboxPropertyValue<object, string>(selected ?? options[0], options);
         }
 
         private static BoltAssembly SetBoltGrade(BoltAssembly m, object value)
